The coroutine that listens for and answers requests is harder to read than its job requires. Every guarded listener or write call stores its outcome in a shared flag that is only tested on the next line, and the reply's gzip buffering is spelled out in the middle of the request flow. Please simplify it so that each guarded call and its early exit read as one step, and so that compression no longer interrupts the sequence of receiving and replying. This is a pure cleanup: replies, headers, the restart on failure and everything handlers rely on must stay exactly as they are.

ListenAndProcess declares a local called success at its top and assigns it from RestartOnException five times: when the listener starts, when a context is requested, when that context is collected, and at the two ends of the asynchronous write. Each assignment is followed directly by a test that leaves the coroutine. The value never lives longer than one line, yet the variable spans the whole method, so a reader has to check that no later code depends on an earlier result.

The second distraction is the compression. Between the test that there is a payload and the point where the response is sent, the coroutine opens a MemoryStream, wraps a GZipOutputStream around it, writes, flushes, disposes the inner stream and copies the buffer out. That work has one input, the payload, and one output, the compressed bytes. It needs nothing from the request, the response or the listener, so it has no reason to sit in the middle of the request flow.

For the guarded calls I put RestartOnException straight into the condition: if it returns false, the coroutine does yield break. The method already returns a bool, so this needs no change to its signature or to the actions passed in. With all five calls converted, the local in ListenAndProcess has no readers left and goes away. The comment about the replacement coroutine, which says the same pattern follows every guarded call below, stays true because all five keep one common shape.

I considered hiding the guard and the exit together in another helper. That does not work here: yield break has to stand in the iterator itself, and an ordinary method called from it cannot end the coroutine for it. Folding begin, wait and end into a nested coroutine would remove more repetition, but then a failure inside the nested routine would have to be carried back to the outer one, on top of a restart that has already started a replacement. That is more machinery than the duplication is worth, so the explicit exit stays.

For the compression I add a private Compress method that takes the payload and returns the gzip bytes. It belongs beside GetBytes, the other small conversion to a byte array. The ordering inside it is the part that matters: the gzip stream has to be disposed before ToArray runs, otherwise the trailer is missing from the buffer. I keep the two nested using blocks and move the comment that explains this along with them, and the method returns the array only after the inner block has ended.

Take a payload holding the two UTF-8 bytes of "ok". Under the present lines Write receives those bytes with offset 0 and length 2, the stream is flushed and disposed, and compressedPayload gets the finished array, which BeginWrite then sends from offset 0 over its full length. Under the new lines Compress makes the same Write call with 0 and 2, closes the stream in the same order and returns the array into the same local. A payload of length zero also behaves as before: it is not null, so it still enters the branch and still yields a gzip stream around no data.

Now take a failure, say BeginWrite throws because the connection is gone. Today RestartOnException returns false, success becomes false, and the next line ends the coroutine before writeTask is polled. With the call in the condition, the same false is negated to true and the same yield break runs, still ahead of the polling loop. When the call succeeds it returns true, the condition is false, and control falls through to the loop with writeTask assigned. The same reasoning covers result and context, which are still initialised to null and filled inside the lambda.

One thing I deliberately leave alone is what is guarded. Compression runs outside RestartOnException today, and the call to Compress stays outside it too; moving it under the guard would turn an exception there into a server restart, which is a different behaviour and not part of a cleanup. The Content-Encoding header is still added between compressing and the first body write, as its comment requires.

Nothing outside the class should notice. ApeLink registers its commands through AddHandler and answers with a WebService.RequestHandlerResponse, and neither of those is touched. Compress is private, and no public member changes its name or signature.

A test should pin the round trip first: request a known reply, check that Content-Encoding is gzip, decompress the body to the end and compare it with the expected text, since a missing trailer would show up there. A second check should make one guarded call fail and confirm that the old coroutine stops while a later request is still answered. Both need a running Unity scene because the loop advances by frames, so a play mode test or a manual check is probably the practical route.

@@ -67,17 +67,15 @@
 
     IEnumerator ListenAndProcess()
     {
-        bool success = false;
         bool handled = false;
 
         // On failure RestartOnException has already started a replacement coroutine, so this one
         // only exits; the same pattern follows every guarded call below.
-        success = RestartOnException(() => {
+        if (!RestartOnException(() => {
             listener = new HttpListener();
             listener.Prefixes.Add(HOST);
             listener.Start();
-        });
-        if (!success) yield break;
+        })) yield break;
 
         Debug.Log("Web server listening on " + HOST);
         
@@ -85,22 +83,20 @@
         {
             handled = false;
             IAsyncResult result = null;
-            success = RestartOnException(() => {
+            if (!RestartOnException(() => {
                 // There is no completion callback; the loop polls IsCompleted once per frame,
                 // which keeps all handling on the main thread.
                 result = listener.BeginGetContext(null, null);
-            });
-            if (!success) yield break;
+            })) yield break;
             while (!result.IsCompleted)
             {
                 yield return null;
             }
 
             HttpListenerContext context = null;
-            success = RestartOnException(() => {
+            if (!RestartOnException(() => {
                 context = listener.EndGetContext(result);
-            });
-            if (!success) yield break;
+            })) yield break;
 
             HttpListenerRequest request = context.Request;
             response = context.Response;
@@ -182,36 +178,22 @@
             
             if (payload != null)
             {
-                // Do compression
-                byte[] compressedPayload = null;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The gzip stream must be disposed before ToArray so its trailer is in the
-                    // buffer; ToArray still works on the closed MemoryStream.
-                    using (GZipOutputStream compressedStream = new GZipOutputStream(memoryStream))
-                    {
-                        compressedStream.Write(payload, 0, payload.Length);
-                        compressedStream.Flush();
-                    }
-                    compressedPayload = memoryStream.ToArray();
-                }
+                byte[] compressedPayload = Compress(payload);
                 
                 // Send response
                 IAsyncResult writeTask = null;
                 // The header has to be added before the first body write, when headers are sent.
                 response.AddHeader("Content-Encoding", "gzip");
-                success = RestartOnException(() => {
+                if (!RestartOnException(() => {
                     writeTask = response.OutputStream.BeginWrite(compressedPayload, 0, compressedPayload.Length, null, null);
-                });
-                if (!success) yield break;
+                })) yield break;
                 while (!writeTask.IsCompleted)
                 {
                     yield return null;
                 }
-                success = RestartOnException(() => {
+                if (!RestartOnException(() => {
                     response.OutputStream.EndWrite(writeTask);
-                });
-                if (!success) yield break;
+                })) yield break;
             }
             
             // Closing sends the headers even when there is no body, as for redirects.
@@ -253,6 +235,24 @@
         return success;
     }
 
+    /// <summary>
+    /// Returns the payload as a complete gzip stream.
+    /// </summary>
+    private byte[] Compress(byte[] payload)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            // The gzip stream must be disposed before ToArray so its trailer is in the
+            // buffer; ToArray still works on the closed MemoryStream.
+            using (GZipOutputStream compressedStream = new GZipOutputStream(memoryStream))
+            {
+                compressedStream.Write(payload, 0, payload.Length);
+                compressedStream.Flush();
+            }
+            return memoryStream.ToArray();
+        }
+    }
+
     private byte[] GetBytes(string str)
     {
         // All text payloads are UTF-8 encoded.
